Every named data revision process type that is configured becomes selectable on this options tab, and a tab derived from it has no say in that. A derived tab should be able to leave out types that do not suit it, while the standard tab keeps offering what it offers today.

The loop over processTypes.Keys has a single test, String.IsNullOrEmpty(key), and its comment says that each other entry becomes a selectable process type. The configuration alone therefore decides what the user can pick. A derived tab meant for a narrower purpose has nothing to override at this point. It can only take over the whole initialization, which is far too much to repeat just to drop one name from the choice.

I put the decision into a protected virtual method, ShouldAddProcess, which takes the type's name and returns true by default. Hiding types in the configuration is the other obvious route, but that would probably affect every tab reading the same entries, while the need belongs to one derived tab. I pass only the name because the loop already identifies an entry by its key, and a string keeps the signature simple. The empty-key test stays in the loop, ahead of the new call, so an override never receives an empty name and cannot let one through by mistake.

Take the keys "" and "Field Verification". Under the present lines the first is skipped and the second is always offered. Under the new lines the standard tab gives exactly the same result, because the default accepts every name. In a derived tab whose override returns false for "Field Verification", that key reaches the same continue as an empty one, and the remaining names are still offered in the order the loop yields them.

The loop's comment has to mention the second reason for skipping, otherwise it becomes false. One case still needs checking: a document class may already hold a process of a type that a derived tab turns down, and how the control presents it depends on code outside this loop. I say in the method's summary that only the choice of types is affected. A test should pin down that the default accepts every non-empty name, that a refused name is not offered while its neighbours are, and that the method is never called with an empty key.

@@ -133,9 +133,9 @@
 
       foreach (string key in processTypes.Keys)
       {
-        // Entries with an empty key are skipped; each other entry becomes a selectable process
-        // type.
-        if (String.IsNullOrEmpty(key))
+        // Entries with an empty key are skipped, and so are those that ShouldAddProcess turns
+        // down; each other entry becomes a selectable process type.
+        if (String.IsNullOrEmpty(key) || !this.ShouldAddProcess(key))
         {
           continue;
         }
@@ -153,6 +153,18 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether a configured process type is offered on this tab. Called during
+    /// initialization for each configured type with a non-empty name; every type is accepted
+    /// unless a derived tab overrides this. Only the choice of types is affected, not the
+    /// processes that the document class already holds.
+    /// </summary>
+    /// <param name="processType">The name under which the process type is configured.</param>
+    protected virtual bool ShouldAddProcess(string processType)
+    {
+      return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (this.processControl != null)
